An ability condition can only answer yes or no. When a skill is blocked because HP, EP, artifact mana, a buff stack count, an event value, a story level or the difficulty is on the wrong side of its threshold, nothing outside the condition can learn the actual value or how it relates to the one required. A tooltip would have to repeat each lookup itself and could drift from the real rule. Let those threshold conditions report the current value, the required value, how they are compared and whether they are percentages. Which abilities may fire must not change.

Every condition exposes one question, Check, and it returns a bool. In the threshold conditions the interesting numbers exist only for the length of that call: the HP condition reads owner.Properties.Hp.PropPercent, hands it to XMath.CompareValues with Threshold and CompMode, and throws the number away. The same happens with EP, artifact mana, story level, event value, buff stacks and difficulty. The result says that a rule failed, never by how much.

The rest of the program already has the objects it would need to ask. Both the ability and the skill side keep a public list of AbilityCondition built through Factory, and both call Check with their owner. So the natural place for the answer is the condition itself, through the base type those lists hold. Anything that has to know the concrete class and repeat its lookup would be a second copy of the rule.

I put a small struct, Reading, inside AbilityCondition, with the current value, the required value, the ECompMode and a flag for percentages. Next to it goes a virtual TryGetReading that takes the owner, fills the struct and returns whether there was anything to read. The base version returns false with a default struct. Being virtual rather than abstract matters: a condition that does not compare two numbers needs no code at all, and any subclass elsewhere keeps compiling.

An intermediate base class for threshold conditions is the obvious alternative, with Check written once. I decide against it because the conditions do not share one numeric type. Story level and event value are held in int locals, while the HP, EP and mana thresholds are floats. Forcing everything through one float comparison could change how equality behaves for large whole numbers, depending on what XMath.CompareValues does with floats. A reporting feature is no reason to take that risk.

So I split by type. Where the threshold is already a float, namely HP, EP and artifact mana, Check gets its numbers from TryGetReading and passes them to the same XMath.CompareValues. Those values are compared with a float threshold today, so storing them in a float field on the way should alter nothing. For EP and mana it also avoids a second copy of the branching around a missing property, a missing artifact and percent mode.

For story level, event value, buff stacks and difficulty, Check keeps its present comparison exactly. TryGetReading repeats the single lookup expression and lets the number widen to float for display. That is a small duplication, one expression per class, and I accept it in exchange for leaving the whole-number comparison alone. Float holds every integer up to 16,777,216 exactly, far above any stack count or story level I would expect.

The rule I want callers to rely on is that, for a threshold condition, a reading exists exactly when Check has something to compare. HP and buff stacks need an owner, so without one both methods return false. EP needs an owner and an EP property. Mana needs an equipped artifact. Difficulty is slightly odd, since the number comes from CurrProtagData but Check still insists on an owner; the reading insists on it too, because reporting a met difficulty while Check fails would mislead. Story level and event value use no owner, so they always report.

A false return therefore has two causes: the condition is not a threshold kind, or its source is missing. I do not separate them in the API. In both cases there is no number worth displaying, and a caller that wants the verdict still has Check. For the same reason Reading offers no "is met" member: for the whole-number conditions it would be a second, float-based verdict beside the real one.

Take an event condition with the defaults its comment gives, Threshold 1 and Equal, and a saved value of 0. Today Check compares 0 with 1 and returns false, and that is all anyone learns. Afterwards Check still returns false through the same int comparison, while TryGetReading returns true with Current 0, Required 1, CompMode Equal and IsPercent false. When the saved value becomes 1, Check passes and the reading shows 1 against 1.

Take the mana condition with PercentMode off, ManaAmount 20 and an artifact holding 12. At present the else branch compares RemainMana, 12, with 20. Under the new lines the conditional expression selects the same 12, the reading carries 12, 20 and IsPercent false, and Check compares those two with the same mode. With PercentMode on, RemainManaPercent is chosen and IsPercent is true. With no artifact equipped, the reading is absent and Check returns false, as it does now.

The percentage flag is there because the bare numbers are ambiguous: a mana threshold can be an amount or a percentage depending on the data, and only the condition knows which. I do not convert the scale. Current and Required come out in the units that are compared today, so they are always consistent with each other. Whether a percentage runs to 1 or to 100 still has to be checked in the property code before a tooltip formats it.

A reading is a snapshot. It copies the numbers at the moment of the call, so a caller showing live HP has to ask again. That is why I prefer a struct with readonly fields over handing out something that looks live. It also means Check can create a reading every time an HP, EP or mana condition is evaluated without allocating on the heap, which is welcome in code that probably runs often during battle.

Existing callers need no change. Check keeps its signature, Factory is not involved, and the properties on each condition, such as Threshold and CompMode, stay where they are. The comments beside the three reworked checks need attention, though: the HP one describes a short-circuit on the owner inside a single expression, which now happens one step away, so it has to say that a missing owner gives no reading and therefore fails. The EP comment remains true as it stands.

Tests should pin the agreement between the two methods. For HP, EP and mana: a value below, at and above the threshold, with Check matching what the comparison gives for the reported numbers. For the missing sources: no owner, an owner without EP, no equipped artifact, each giving false from both methods. For mana, both settings of PercentMode, checking the number and the flag. For the whole-number conditions, that the reported value equals the saved or counted one, that difficulty reports nothing without an owner, and that story level and event value report even when the owner is null.

@@ -21,6 +21,39 @@
     protected XWeakRef<AbilityConditionData> _data;
     public abstract bool Check(BaseAgent owner);
 
+    /// <summary>
+    /// The two values behind a threshold condition, as they stood at the moment of reading.
+    /// </summary>
+    public struct Reading
+    {
+        public readonly float Current;
+        public readonly float Required;
+        // How Current has to relate to Required for the condition to pass.
+        public readonly ECompMode CompMode;
+        // True when both values are percentages, on the same scale as the condition data.
+        public readonly bool IsPercent;
+
+        public Reading(float current, float required, ECompMode compMode, bool isPercent)
+        {
+            Current = current;
+            Required = required;
+            CompMode = compMode;
+            IsPercent = isPercent;
+        }
+    }
+
+    /// <summary>
+    /// Reports the values a threshold condition compares, for example to explain why a skill is
+    /// blocked. Returns false when the condition is not a threshold one, or when the value has no
+    /// source right now (no owner, no artifact...), in which case its Check fails as well.
+    /// Use Check, not the reading, to decide whether the condition passes.
+    /// </summary>
+    public virtual bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
+        return false;
+    }
+
     public AbilityCondition(AbilityConditionData data)
     {
         _data = new XWeakRef<AbilityConditionData>(data);
@@ -141,6 +174,14 @@
         int dataValue = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryLevel(StoryId);
         return XMath.CompareValues(dataValue, StoryLevel, CompMode);
     }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        // Like Check, this works without an owner.
+        int dataValue = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryLevel(StoryId);
+        reading = new Reading(dataValue, StoryLevel, CompMode, false);
+        return true;
+    }
 }
 
 public class AC_RemainLifePercent : AbilityCondition
@@ -165,9 +206,22 @@
 
     public override bool Check(BaseAgent owner)
     {
-        // A null owner short-circuits to false. Otherwise the HP percentage is compared with
-        // Threshold using CompMode.
-        return owner && XMath.CompareValues(owner.Properties.Hp.PropPercent, Threshold, CompMode);
+        // Without an owner there is no reading and the check fails. Otherwise the HP percentage
+        // is compared with Threshold using CompMode.
+        Reading reading;
+        return TryGetReading(owner, out reading)
+            && XMath.CompareValues(reading.Current, reading.Required, reading.CompMode);
+    }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
+        if (owner)
+        {
+            reading = new Reading(owner.Properties.Hp.PropPercent, Threshold, CompMode, true);
+            return true;
+        }
+        return false;
     }
 }
 
@@ -197,12 +251,21 @@
     {
         // The check fails when there is no owner or the owner has no EP capacity property, so an
         // agent without EP never passes, whatever CompMode is.
+        Reading reading;
+        return TryGetReading(owner, out reading)
+            && XMath.CompareValues(reading.Current, reading.Required, reading.CompMode);
+    }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
         if (owner)
         {
             CapacityProp ep = owner.Properties.GetCapacityProp(ECharPropType.EP);
             if (ep != null)
             {
-                return XMath.CompareValues(ep.PropPercent, Threshold, CompMode);
+                reading = new Reading(ep.PropPercent, Threshold, CompMode, true);
+                return true;
             }
         }
         return false;
@@ -283,19 +346,24 @@
 
     public override bool Check(BaseAgent owner)
     {
+        // Without an equipped artifact there is no reading and the check fails.
+        Reading reading;
+        return TryGetReading(owner, out reading)
+            && XMath.CompareValues(reading.Current, reading.Required, reading.CompMode);
+    }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
         // Weak reference is not neccessry, artifact is held by global save data and
         // will always be alive during game play.
         Artifact.Artifact artifact = Singleton<SaveDataManager>.Instance.CurrProtagData.EquipedArtifact;
         if (artifact != null)
         {
-            if (PercentMode)
-            {
-                return XMath.CompareValues(artifact.RemainManaPercent, ManaAmount, CompMode);
-            }
-            else
-            {
-                return XMath.CompareValues(artifact.RemainMana, ManaAmount, CompMode);
-            }
+            // PercentMode decides both which mana value is read and how ManaAmount is meant.
+            float mana = PercentMode ? artifact.RemainManaPercent : artifact.RemainMana;
+            reading = new Reading(mana, ManaAmount, CompMode, PercentMode);
+            return true;
         }
 
         return false;
@@ -424,6 +492,14 @@
         int dataValue = Singleton<SaveDataManager>.Instance.GetEventValue(EventName);
         return XMath.CompareValues(dataValue, Threshold, CompMode);
     }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        // Like Check, this works without an owner.
+        int dataValue = Singleton<SaveDataManager>.Instance.GetEventValue(EventName);
+        reading = new Reading(dataValue, Threshold, CompMode, false);
+        return true;
+    }
 }
 
 public class AC_CheckBuffStackCount : AbilityCondition
@@ -457,6 +533,18 @@
             // Compares the owner's current stack count of BuffId with Threshold through CompMode.
             // Without an owner the check fails.
             return XMath.CompareValues(owner.AbilityMgr.GetBuffStackCount(BuffId), Threshold, CompMode);
+        }
+
+        return false;
+    }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
+        if (owner)
+        {
+            reading = new Reading(owner.AbilityMgr.GetBuffStackCount(BuffId), Threshold, CompMode, false);
+            return true;
         }
 
         return false;
@@ -604,6 +692,18 @@
         }
         return false;
     }
+
+    public override bool TryGetReading(BaseAgent owner, out Reading reading)
+    {
+        reading = default(Reading);
+        // The owner is required here only because Check requires it.
+        if (owner)
+        {
+            reading = new Reading(Singleton<SaveDataManager>.Instance.CurrProtagData.Difficulty, DifficultyThreshold, CompMode, false);
+            return true;
+        }
+        return false;
+    }
 }
 
 public class AC_CheckOwnerFaceDirection : AbilityCondition
